Code that goes down several nested transforms has to remember how many matrices it added and take them off one at a time. One miscount leaves later transforms combined with the wrong matrix. Let callers return the stack to an earlier depth in a single step, rejecting impossible depths.

Append combines the item with a copy of the current top and puts the result on the stack as a new entry, so every nested transform makes the stack one deeper. The only public way back visible here is Pop, which does a single RemoveAt on the last entry. A caller that composes three transforms inside a branch must therefore call Pop exactly three times on every path out. If it falls short, nothing fails: the next Append simply composes with a leftover matrix.

Count already gives a caller a natural marker: read it before descending, hand it back afterwards. I therefore add PopTo, which takes a depth and trims the list to it. Taking a number of entries to remove would be the other option, but it keeps the bookkeeping that goes wrong today. A loop over Pop would also work, yet the removed matrices are of no interest, and RemoveRange on the list says directly what is meant. PopTo returns nothing; Peek is there for whoever wants the restored top.

Take a stack with Count 2 on which three Append calls bring it to 5. Today two Pop calls leave it at 3, with a stale matrix on top. With PopTo(2) the call becomes RemoveRange(2, 3), and the top is again the one from before the branch. PopTo(5) at Count 5 removes nothing, so a branch that added nothing is safe, and PopTo(0) empties the stack. PopTo(6) at Count 5, or PopTo(-1), throws ArgumentOutOfRangeException naming depth. A depth above Count means the branch popped more than it pushed, and ignoring that would hide the very mistake this is meant to prevent. The check runs first, so a rejected call leaves the stack as it was.

Pop and Append behave as before; only the comment in Append and the summary on Count change, to point to the new way back. Tests should pin the restored top after several Append calls, the no-op at the current depth, the empty result at 0, and both rejected depths with Count unchanged afterwards.

@@ -35,8 +35,8 @@
         public void  Append(Matrix3D item)
         {
              // Combines item with a copy of the current top and pushes the result as a new top.
-             // Matrix3D is a struct, so the old top stays unchanged underneath and Pop restores
-             // it.
+             // Matrix3D is a struct, so the old top stays unchanged underneath. Pop restores it,
+             // and PopTo undoes several such steps at once.
              if (Count > 0)
             {
                 Matrix3D tmp = Peek();
@@ -81,7 +81,22 @@
         }
 
         /// <summary>
-        /// Gets the count.
+        /// Removes matrixes from the top until the stack is back at the specified depth.
+        /// </summary>
+        /// <param name="depth">The number of matrixes to keep, usually an earlier Count.</param>
+        public void PopTo(int depth)
+        {
+            // A depth above Count means that more was popped than pushed since it was read.
+            if (depth < 0 || depth > _storage.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            _storage.RemoveRange(depth, _storage.Count - depth);
+        }
+
+        /// <summary>
+        /// Gets the count. PopTo takes an earlier value to return to that depth.
         /// </summary>
         /// <value>The count.</value>
         public int Count
